Initialize-PolicyServiceProfile can only build a profile from scratch. Anyone who wants a slightly changed version of a profile they already hold must pass every value again by hand, revision included, and whatever they forget silently falls back to the model's default. Let the cmdlet take an existing profile through an optional -InputObject parameter, also from the pipeline, rejecting null. The result should be a new profile carrying the same twelve values, with any explicitly bound parameter winning. The given profile must stay untouched, including its lists. Calls without -InputObject must behave as they do now.

The cmdlet starts every record with an empty PolicyServiceProfile and then applies whatever parameters were bound. Each assignment is guarded by a Specified flag, so an omitted parameter leaves the model at its default. That is right when a profile is made from nothing, but it leaves no way to say "this profile, with one thing different". The caller has to read every value off the old object and bind each one again.

The failure is a quiet one. Take a profile with Id "fw-1", Revision 3, DisplayName "Edge" and two tags, where only the display name should become "Core". Calling the cmdlet with -DisplayName "Core" alone gives an object whose DisplayName is "Core" and whose Id, Revision and Tags are whatever the model's constructor leaves there. Nothing in the cmdlet tells the caller that three values went missing. The model's own validation probably does not object to all of them either.

So the cmdlet needs a starting point. I add an InputObject parameter of type PolicyServiceProfile, optional and bindable from the pipeline. With the same profile piped in and -DisplayName "Core" bound, the new object first receives all values of the source, and then the display name is overwritten. The result has Id "fw-1", Revision 3, two tags and DisplayName "Core", while the source still says "Edge".

The order matters more than anything else here. The values of the source go in directly after the model is created, before the first flag is looked at. The existing guarded assignments then do the overriding without any change of their own. No precedence logic is needed, because a raised flag already means that the caller bound that parameter.

The flags also give a useful way to clear something. Since the copies depend on the flag and never on the value, binding -Tags $null raises the flag and puts null over the tags that came from the source. A design that tested the parameter values for null would lose that, and it would also confuse an enum's zero value with an omitted one. I therefore keep the flags as the only test for the twelve value parameters.

InputObject itself does not need such a flag. I put ValidateNotNull on it, so a null cannot be bound, and a null field then means only that no profile was given. The attribute matters for a script that pipes in a variable which turns out to be empty: without it the cmdlet would hand back a blank profile, which is the same silent loss I am trying to remove. With it the caller gets a binding error.

There is a tempting alternative: mark the twelve parameters as bindable by property name and let PowerShell take the values off the piped object. I decide against it because of the setters. Between pipeline records PowerShell puts pipeline-bound parameters back to their earlier values, and it does so through the setter, which would raise the Specified flag for a value nobody supplied. One record's binding would then affect the next. A single object parameter avoids this, since nothing depends on how often its setter runs.

Another option is to apply the bound parameters straight to the given object and write that same object out. It is shorter, but the verb is Initialize and the cmdlet creates a new model today. Changing the caller's object would be a surprise, and if validation failed the caller would be left holding a half-changed, invalid profile. A fresh object keeps the source as it was in both cases.

Keeping the source untouched also concerns the lists. If the new profile took over the reference to Tags, adding a tag to the result would add it to the source too. Tags, Children and Attributes therefore go through a small generic helper that builds a new list around the same elements, and returns null when the source has none so that an unset list stays unset. The elements are shared, as is the Self object; a deep copy would need knowledge of those types that does not belong in this cmdlet.

Bound parameters keep their present treatment: a list passed as -Tags is assigned as it is. With several profiles in the pipeline this means that all results refer to that one list. I leave it so, because copying there would change what existing callers get, and a caller who wants separate lists can make one call per profile.

Self and Revision are carried along with everything else. For revising a profile that is the point, since the revision probably has to match when the profile is sent back. For someone who uses an old profile as a pattern for a new one with another Id, they are leftovers, and the caller has to override them. I do not want the cmdlet to guess from a changed Id which of the two is meant. Only the twelve values the cmdlet has parameters for are carried; if the model holds further fields, those stay at their defaults.

Validation needs no new logic, as it sees the finished object whichever way the values arrived. What does change is the meaning of the terminating ArgumentException once several profiles are piped in. Profiles handled before the invalid one have already been written, and those after it are not processed. I keep that behaviour, because the exception is what callers handle today, but the comment beside it has to say so. The comments that describe unbound values as staying at the model's defaults need the same care.

Existing calls are not affected. Without InputObject the copying step is skipped and the guarded assignments work on an empty model as before. The operation registry refers to the cmdlet only by its type, and the class name and its parameterless construction stay as they are. The parameter gets no position, so it is reached only by name or through the pipeline.

A test should pin down the "fw-1" case: DisplayName replaced, Id and Revision kept, and the source unchanged. It should then add a tag to the result and check that the source still has two. Further cases worth having are -Tags $null clearing the carried tags, -RedirectionAction bound to the enum's zero value over a source with a different one, two piped profiles with a single -Description giving two separate results, and a null InputObject being refused. One call without InputObject should confirm that unbound values still match a newly constructed model.

@@ -1,9 +1,11 @@
 /*
  * Builds a PolicyServiceProfile from the parameters bound to Initialize-PolicyServiceProfile and
- * writes it to the pipeline once the model's own validation passes. All twelve parameters are
- * optional, and each pairs a backing field with a Specified flag that the setter raises.
- * ProcessRecord reads the flags to decide which values reach the new model, so unbound ones stay
- * at the model's defaults. Validation results are reported one by one as errors before a
+ * writes it to the pipeline once the model's own validation passes. An existing profile can be
+ * given as InputObject, by name or from the pipeline, and its values are then the starting point.
+ * The twelve value parameters are all optional, and each pairs a backing field with a Specified
+ * flag that the setter raises. ProcessRecord reads the flags to decide which values reach the new
+ * model, so unbound ones stay as InputObject has them, or at the model's defaults when there is
+ * no InputObject. Validation results are reported one by one as errors before a
  * terminating ArgumentException, and the object is written only when there are none.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public class InitializePolicyServiceProfile : PSCmdlet
     {
         /// <summary>
+        /// The profile to start from, if any. It needs no Specified flag: null cannot be bound to
+        /// the parameter, so a null here always means that no profile was given.
+        /// </summary>
+        private PolicyServiceProfile _InputObject;
+
+        /// <summary>
         /// Every field below has a bool partner that becomes true only when its setter runs, which
         /// happens when the parameter is bound.
         /// </summary>
@@ -65,6 +73,18 @@
 
         private string _VendorTemplateName;
         private bool _VendorTemplateNameSpecified;
+
+        /// <summary>
+        /// An existing profile whose values the new one takes over. Parameters that are bound as
+        /// well win over its values, and the given object itself is never changed.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [ValidateNotNull]
+        public PolicyServiceProfile InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
 
         [Parameter(Mandatory=false)]
         public SelfResourceLink Self 
@@ -161,10 +181,15 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyServiceProfile");
-            // The copies run in the order the fields are declared. Each copy is guarded only by
-            // its flag, never by the value, so null strings or lists that were bound explicitly
-            // are passed on.
             var _result = new PolicyServiceProfile();
+            // The values of InputObject go in first, so that every bound parameter overrides them.
+            if (InputObject != null)
+            {
+                CopyValues(InputObject, _result);
+            }
+            // The copies below run in the order the fields are declared. Each copy is guarded only
+            // by its flag, never by the value, so null strings or lists that were bound explicitly
+            // are passed on, and they clear what InputObject brought along.
             if (_SelfSpecified)
             {
                 _result.Self = Self;
@@ -203,7 +228,7 @@
             }
             // For example, a call with only -RedirectionAction and -VendorTemplateName leaves
             // Attributes and VendorTemplateKey unset on the model, because their flags are still
-            // false here.
+            // false here. With -InputObject added, those two keep the values of that profile.
             if (_RedirectionActionSpecified)
             {
                 _result.RedirectionAction = RedirectionAction;
@@ -229,11 +254,47 @@
                     // every problem separately.
                     WriteError(new ErrorRecord(new System.ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
                 }
-                // This exception then halts the cmdlet, so nothing reaches WriteObject for invalid
-                // input.
+                // This exception then halts the cmdlet, so an invalid profile never reaches
+                // WriteObject. Profiles piped in before it have already been written, and those
+                // after it are not processed.
                 throw new System.ArgumentException();
             }
             WriteObject(_result);
+        }
+
+        /// <summary>
+        /// Copies the values this cmdlet has parameters for from one profile to another. Values
+        /// that are unset on the source end up unset on the target.
+        /// </summary>
+        private static void CopyValues(PolicyServiceProfile source, PolicyServiceProfile target)
+        {
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.ResourceType = source.ResourceType;
+            // The lists are rebuilt, so that adding to or removing from a list of the new profile
+            // does not reach back into the source.
+            target.Tags = CopyList(source.Tags);
+            target.Children = CopyList(source.Children);
+            target.Attributes = CopyList(source.Attributes);
+            target.RedirectionAction = source.RedirectionAction;
+            target.VendorTemplateKey = source.VendorTemplateKey;
+            target.VendorTemplateName = source.VendorTemplateName;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements, or null for null, which keeps an unset list
+        /// distinct from an empty one. The elements themselves are shared.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
     }
 
